Each ellipsoid in EllipsoidParameters carries hand-typed values for e2 and A1 to A4 beside a and f, though a and f already determine them. The typed e2 is rounded differently per ellipsoid. For BeiJing54 and WGS84 it departs from the flattening around the fourteenth decimal, so code reading e2 and code working from f use slightly different ellipsoids. Correcting a or f also leaves the other five values stale without warning. All five should always agree with a and f. Tiny last-digit shifts in e2 and A1 to A4 are acceptable; a, f and the unknown-type exception must stay the same.

Each case of the constructor switch sets seven numbers, but only two of them are independent. Once a and f are fixed, the squared eccentricity is f * (2 - f), and A1 to A4 are the coefficients of the meridian arc series for that ellipsoid. The present code types all seven by hand, so nothing ties the last five to the first two. The comment in the BeiJing54 case even warns that changing f alone leaves e2 where it was.

The mismatch already exists in a small way, because the e2 literals have uneven precision. XiAn80 has nineteen decimals, CGCS2000 sixteen, WGS84 fourteen and BeiJing54 only twelve. This matters because the callers do not agree on which value to trust: BLXYZTrans reads e2 directly for the geocentric conversion, while Project recomputes it as f * (2 - f). A coordinate that passes through both is therefore handled on two marginally different ellipsoids.

For BeiJing54, f is 1 / 298.3, and f * (2 - f) comes to about 0.006693421622966, whereas the literal is 0.006693421623. The gap is roughly 3.4e-14. At the pole the geocentric z is a times the square root of 1 - e2, so the gap moves z by about a tenth of a micrometre. For WGS84 the flattening gives about 0.0066943799901413 against the typed 0.00669437999013, a gap near 1.1e-14. Nobody will measure either one on the ground. The real defect is that two sources of truth exist, and a future correction to one constant would turn a harmless gap into a genuine error.

I could simply type e2 with more digits, but that repairs today's rounding and keeps the trap. I could also have the geocentric code derive its own eccentricity, as the projection does, but then the public e2 field would still be able to disagree with f. Deriving the values once, after the switch, is the better choice. Every known ellipsoid passes through the same lines, and the cases shrink to the two numbers that actually define them. Writing e2 as f * (2 - f) also matches the expression Project already uses, so the two paths start from the same formula.

The four coefficients deserve the same treatment, since deriving e2 alone would leave A1 to A4 exposed to the same staleness. The typed values fit the form X = A1·B + A2·sin2B + A3·sin4B + A4·sin6B with B in degrees, which is why A1 carries the factor of pi over 180 and the others do not. The common factor is a * (1 - e2), held in m0, and the signs alternate from A2 onward.

The order of the series needs care. Worked through for BeiJing54, the series kept to the eighth power of the eccentricity gives A1 of about 111134.8610828, A2 of about -16036.4802219, A3 of about 16.8280532821 and A4 of about -0.0219719038, which are the typed constants to within the accuracy of the calculation. Adding a tenth-power term would move A3 to about 16.8280668, a visible change from 16.8280532822264. That might be slightly more accurate, but it is a different decision from making the constants consistent, so I stop at e8 and the coefficients keep their present meaning.

Callers will see some shift in the last digits. The e2 field moves by the amounts above for BeiJing54 and WGS84, and by still less for XiAn80 and CGCS2000. A2 is the coefficient most sensitive to e2, and for BeiJing54 and WGS84 it moves by less than a ten-millionth of a metre. The fields remain public doubles with the same names, a and f keep their literals, and an unsupported EllipseType still throws from the default branch before any derivation runs. Because the fields are assigned only during construction, someone who overwrites f on an existing instance would still need to refresh the rest, just as now.

Integer division is the one trap in the new arithmetic. A fraction such as 3 / 4 between integers would be zero in C#, so every series coefficient has a double numerator. The stale comment about e2 being a stored literal goes away with the literal it describes, and the remark about 1 / 298.3 keeping its fraction remains true.

A test should construct all four ellipsoids and assert that e2 equals f * (2 - f) to within double rounding. It should also compare A1 to A4 with the constants typed today, using a tolerance of about 1e-6, which would catch a wrong sign, a wrong series term or a missing degree conversion. One more case should confirm that a value outside the four known types still throws.

@@ -29,37 +29,18 @@
                         // 1 / 298.3 divides by a double literal, so f keeps its fraction instead
                         // of truncating to zero.
                         f = 1 / 298.3;
-                        // e2 is a stored literal, not computed from f, though it matches f·(2 −
-                        // f): 2/298.3 − (1/298.3)² ≈ 0.0067046598 − 0.0000112381 = 0.0066934217.
-                        // Editing f alone leaves e2 unchanged.
-                        e2 = 0.006693421623;
-                        A1 = 111134.861082812;
-                        A2 = -16036.4802219163;
-                        A3 = 16.8280532822264;
-                        A4 = -0.0219719037600494;
                     }
                     break;
                 case EllipseType.XiAn80:
                     {
                         a = 6378140;
                         f = 1.0 / 298.257;
-                        e2 = 0.0066943849995878643;
-                        A1 = 111133.00467929600;
-                        A2 = -16038.5281810859;
-                        A3 = 16.8326328236524;
-                        A4 = -0.0219810560573023;
                     }
                     break;
                 case EllipseType.WGS84:
 	            	{
                         a = 6378137;
                         f = 1 / 298.257223563;
-                        e2 = 0.00669437999013;
-
-                        A1=111132.952546922;
-                        A2=-16038.5086153363;
-                        A3=16.832599650854;
-                        A4=-0.0219809962394445;
                     }
                     break;
                 case EllipseType.CGCS2000:
@@ -67,11 +48,6 @@
                         // Same a as WGS84; f and e2 differ from it only in far decimal places.
                         a =6378137;
                         f = 1/298.2572221009113;
-                        e2 = 0.0066943800229007;
-                        A1 = 111132.952546008;
-                        A2 = -16038.5086939809;
-                        A3 = 16.8325998160692;
-                        A4 = -0.0219809965631169;
                     }
                     break;
                 // Any EllipseType outside these four cases stops construction with a general
@@ -79,6 +55,32 @@
                 default: 
                     throw new Exception("Unkown EllipseType");
             }
+
+            // a and f define the ellipsoid; every other value is derived from them here, so
+            // the cases above must set only those two.
+            e2 = f * (2 - f);
+
+            // Meridian arc length from the equator to latitude B, with B in degrees:
+            // X = A1·B + A2·sin2B + A3·sin4B + A4·sin6B. The series is kept up to e8.
+            double e4 = e2 * e2;
+            double e6 = e4 * e2;
+            double e8 = e4 * e4;
+            double m0 = a * (1 - e2);
+            // The numerators are double literals to avoid integer division.
+            A1 = m0 * (1
+                + 3.0 / 4 * e2
+                + 45.0 / 64 * e4
+                + 175.0 / 256 * e6
+                + 11025.0 / 16384 * e8) * Math.PI / 180;
+            A2 = -m0 / 2 * (3.0 / 4 * e2
+                + 15.0 / 16 * e4
+                + 525.0 / 512 * e6
+                + 2205.0 / 2048 * e8);
+            A3 = m0 / 4 * (15.0 / 64 * e4
+                + 105.0 / 256 * e6
+                + 2205.0 / 4096 * e8);
+            A4 = -m0 / 6 * (35.0 / 512 * e6
+                + 315.0 / 2048 * e8);
         }
     }
 }
